Only two achievements can react to the order in which money is collected, and both orders are fixed in code: 3,2,1,0 for Achi_14 and 0,1,2,3 for Achi_15. Designers cannot change an order or give one to another achievement. Finishing a fixed order while its achievement is disabled in the XML also throws.

An Achievement node should accept an optional comma-separated moneyOrder attribute, such as "2,0,2,1", and be set to 1 when ids arrive consecutively in that order. Without the attribute, Achi_14 and Achi_15 keep today's orders. Orders of achievements that are not loaded must do nothing.

AchiGetMoney receives one id per call and drives two counters. The left one starts at 4 and steps down when the id is one less than its value; the right one starts at -1 and steps up when the id is one more. Reaching 0 on the left sets Achi_14 to 1, and reaching 3 on the right sets Achi_15 to 1. The orders are therefore encoded in the arithmetic itself, not written down anywhere as orders.

That is the limitation. A counter that moves by one can only express a run of neighbouring numbers, so an order such as 2,0,2,1 cannot be described by changing a start value. Everything else about an achievement, such as its target, texts and reward, is already read from its XML node, so the order belongs there too. Adding a third counter beside the two would work once and leave the next designer with the same problem.

There is a second weakness in the same lines. On completion the code calls GetAchievement and immediately calls SetValue on the result, while the comment on GetAchievement says it returns null for a type that is disabled or absent. With Achi_14 disabled, the ids 3,2,1,0 bring the left counter to 0 and the call throws a NullReferenceException. MoneyContainer passes ids into this method, so the exception surfaces during money collection.

The throw has a side effect as well. It happens before the right counter is updated, so the 0 that finishes the left order is never counted as the first id of the right one. If play goes on with 1, 2, 3, the right counter is still at -1 when the 1 arrives and stays there, and Achi_15 is missed even though 0,1,2,3 did arrive in a row.

I want Load to build a list of money orders next to the registry. Each entry pairs a loaded achievement with its ids. A disabled node never reaches the point where an achievement is constructed, so it never gets an entry, and there is nothing to look up and dereference when an order is finished. That removes the exception by construction instead of adding a null test at each completion.

For matching, the obvious step is to generalise the counters into an index per order: advance on a match, otherwise restart at one if the id is the first of the order, or at zero. That is exactly today's rule, and it is right for 3,2,1,0 because all its ids differ. It is wrong once an order may repeat an id. Take the order 0,0,1 and the arrivals 0,0,0,1. The index goes to 1, then 2, the third 0 mismatches and puts it back at 1, and the following 1 is not the second expected id, so it falls to 0. Yet the last three arrivals are 0,0,1.

So I keep one short history of the latest ids and ask each order whether the history ends with it. With the same arrivals the history is 0,0,1 after the last call and the order is recognised. This needs no fallback logic, and one history serves every order. It only has to be as long as the longest loaded order, so Load records that length and AchiGetMoney drops older ids beyond it. The comparison per pickup is a handful of integers for each order, which is negligible.

For the two existing orders the results have to be identical. With 3,2,1,0 the left counter today goes 3, 2, 1, 0 and sets Achi_14 on the fourth call; the new history holds those four ids on the fourth call and sets it then too. With 3,2,0 the left counter goes 3, 2 and back to 4, while the right one goes from -1 to 0. The history is then 3,2,0 and matches nothing. If 1,2,3 follows, the right counter reaches 3, and the history trimmed to four ids is 0,1,2,3, so both versions set Achi_15 on the same call.

The sequence 3,2,1,0,1,2,3 shows the shared id. Today the 0 both finishes the left run and opens the right one, so both achievements are set when both are loaded. The history keeps that 0 after the fourth call, and the seventh call ends with 0,1,2,3. I must not clear the history on completion, because that would lose this overlap.

The defaults live where the attribute is read. When moneyOrder is missing or empty, Achi_14 gets 3,2,1,0, Achi_15 gets 0,1,2,3, and every other type gets no order. The existing document needs no change. This assumes the attribute helper returns an empty or null string for an attribute that is not there, which is probably so but should be confirmed; I accept both.

A value that is not a number makes int.Parse throw out of Load. That is in keeping with the neighbouring Enum.Parse for rewardType, which also throws on a bad name, so a typo shows up when the document is loaded and does not silently turn an order off. Spaces after the commas are harmless, since int.Parse accepts surrounding white space. I read the order before the Achievement is constructed, so a bad value does not leave that entry half registered.

Resetting needs care. Init puts both counters back to their start today, so it now clears the history. BMGameplayManager calls Init, so collection order presumably starts afresh with each run. Load does not touch the counters in the lines I am changing, so I leave the history alone there and rebuild only the orders and the longest length. Duplicate nodes of one type are another small point: GetAchievement hands back the first entry, so only that entry should own an order, otherwise a second copy would start receiving values it does not get now.

I keep SetValue (1) on completion, because that is what both achievements receive now. The consequence is that an order given to an achievement whose target is above 1 would probably never complete it, and counting repetitions would be a different feature. I say so in the comment beside the attribute so that nobody has to discover it from play.

Tests should pin both default orders, the restart on 3,2,0, and the overlapping 3,2,1,0,1,2,3. They should also cover a custom order with a repeated id, such as 0,0,1 fed with 0,0,0,1, and an Init in the middle of an order, after which the remaining ids must not complete it. The last case is Achi_14 disabled: 3,2,1,0 must pass without an exception, and 1,2,3 after it must still set Achi_15. The public signatures stay as they are, so existing callers compile unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps a static registry of achievements built from the "achievements" XML document, a separate
- * list of completed achievements that callers fill and drain, and two counters that watch the
- * order of AchiGetMoney ids. Load rebuilds the registry from the enabled Achievement nodes under
- * "params", applying each definition and then its saved state. Save, Reset, Init and
- * ResetTranslation pass the call on to every loaded entry. Init also resets the AchiGetMoney
- * counters.
+ * list of completed achievements that callers fill and drain, and the money orders that
+ * AchiGetMoney ids are matched against. Load rebuilds the registry and the money orders from the
+ * enabled Achievement nodes under "params", applying each definition and then its saved state.
+ * Save, Reset, Init and ResetTranslation pass the call on to every loaded entry. Init also
+ * forgets the AchiGetMoney ids received so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,44 @@
 	private static List<Achievement> completedAchievements = new List<Achievement> ();
 
 	/// <summary>
-	/// The left counter counts down from 4 and expects ids 3, 2, 1, 0. The right counter counts up
-	/// from -1 and expects 0, 1, 2, 3.
-	/// </summary>
-	private static int achiGetMoneyLeft = 4;
-	private static int achiGetMoneyRight = -1;
+	/// A loaded achievement together with the AchiGetMoney ids that complete it, first id first.
+	/// </summary>
+	private class MoneyOrder
+	{
+		public readonly Achievement achievement;
+		private readonly int[] ids;
+
+		public MoneyOrder (Achievement achievement, int[] ids)
+		{
+			this.achievement = achievement;
+			this.ids = ids;
+		}
+
+		/// <summary>
+		/// Returns true when the received ids, oldest first, end with this order.
+		/// </summary>
+		public bool IsFinishedBy (List<int> receivedIds)
+		{
+			int start = receivedIds.Count - ids.Length;
+			if (start < 0) {
+				return false;
+			}
+			for (int i = 0; i < ids.Length; i++) {
+				if (receivedIds [start + i] != ids [i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	private static List<MoneyOrder> moneyOrders = new List<MoneyOrder> ();
+
+	/// <summary>
+	/// The latest AchiGetMoney ids, oldest first, at most as many as the longest order needs.
+	/// </summary>
+	private static List<int> recentMoneyIds = new List<int> ();
+	private static int longestMoneyOrder = 0;
 
     /// <summary>
     /// Returns the first entry of that type, or null when the type was not loaded because it is
@@ -83,8 +116,7 @@
         foreach (Achievement achievement in achievements) {
             achievement.Init ();
         }
-        achiGetMoneyLeft = 4;
-        achiGetMoneyRight = -1;
+        recentMoneyIds.Clear ();
     }
 
     public static void ResetTranslation()
@@ -101,6 +133,8 @@
         // Clearing first stops a repeated Load from duplicating entries and drops any progress not
         // yet saved.
         achievements.Clear ();
+        moneyOrders.Clear ();
+        longestMoneyOrder = 0;
 
         XmlDocument doc = QuamelixUtility.GetDocument ("achievements");
 		if (doc != null) {
@@ -134,16 +168,46 @@
 
 				RewardType rewardType = (RewardType)Enum.Parse (typeof(RewardType), QuamelixUtility.GetAttributeValueString (node, "rewardType"));
 				float rewardValue = QuamelixUtility.GetAttributeValue (node, "rewardValue");
+				int[] moneyIds = ReadMoneyOrder (node, type);
 
 				Achievement achievement = new Achievement ();
 				// Set must come before Load because the saved keys depend on type and perLevel.
 				achievement.Set (type, perLevel, targetValue, nameId, descriptionId, rewardType, rewardValue);
 				achievement.Load ();
 				achievements.Add (achievement);
+
+				// GetAchievement returns the first entry of a type, so only that entry owns an order.
+				if (moneyIds != null && GetAchievement (type) == achievement) {
+					moneyOrders.Add (new MoneyOrder (achievement, moneyIds));
+					longestMoneyOrder = Math.Max (longestMoneyOrder, moneyIds.Length);
+				}
 			}while(node != null);
 		} 
 	}
 
+	/// <summary>
+	/// Reads the optional "moneyOrder" attribute, a comma-separated list of ids such as "2,0,2,1".
+	/// Without it Achi_14 and Achi_15 get their default orders and other types get null. A
+	/// finished order sets the value to 1, so it suits achievements with a target of 1.
+	/// </summary>
+	private static int[] ReadMoneyOrder (XmlNode node, AchievementType type)
+	{
+		string moneyOrder = QuamelixUtility.GetAttributeValueString (node, "moneyOrder");
+		if (string.IsNullOrEmpty (moneyOrder)) {
+			switch (type) {
+			case AchievementType.Achi_14:
+				return new int[] { 3, 2, 1, 0 };
+			case AchievementType.Achi_15:
+				return new int[] { 0, 1, 2, 3 };
+			default:
+				return null;
+			}
+		}
+
+		// An entry that is not a number throws, like an unknown type name does.
+		return Array.ConvertAll (moneyOrder.Split (','), (string id) => int.Parse (id));
+	}
+
 	public static void Save ()
 	{
 		foreach (Achievement achievement in achievements) {
@@ -160,27 +224,17 @@
 
 	public static void AchiGetMoney (int id)
 	{
-	 	// Ids must arrive consecutively as 3,2,1,0; any other id restarts the count, a 3 as the
-	 	// new first. For example, 3,2,1,0 completes Achi_14, while 3,2,0 starts over.
-	 	if ( id == achiGetMoneyLeft - 1 ) {
-			achiGetMoneyLeft--;
-		} else {
-			achiGetMoneyLeft = id == 3 ? 3 : 4;
-		}
-		if ( achiGetMoneyLeft == 0 ) {
-			Achievements.GetAchievement (AchievementType.Achi_14).SetValue (1);
-		}
-
-		// Ids 0, 1, 2, 3 in a row complete Achi_15. A break restarts the count, with a 0 counting
-		// as the new first id, so 0, 1, 3 resets to -1. Both counters see every id, so the 0 that
-		// ends the left sequence also starts the right one.
-		if ( id == achiGetMoneyRight + 1 ) {
-			achiGetMoneyRight++;
-		} else {
-			achiGetMoneyRight = id == 0 ? 0 : -1;
-		}
-		if ( achiGetMoneyRight == 3 ) {
-			Achievements.GetAchievement (AchievementType.Achi_15).SetValue (1);
+		recentMoneyIds.Add (id);
+		while (recentMoneyIds.Count > longestMoneyOrder) {
+			recentMoneyIds.RemoveAt (0);
+		}
+
+		// The ids of an order must arrive consecutively. The history is kept after a finished
+		// order, so with the default orders the 0 that ends 3,2,1,0 also starts 0,1,2,3.
+		foreach (MoneyOrder order in moneyOrders) {
+			if (order.IsFinishedBy (recentMoneyIds)) {
+				order.achievement.SetValue (1);
+			}
 		}
 	}
 }
